In the equipment panel the selection gets lost when the lists are rebuilt. After unequipping an item, the highlight jumps to the first backpack row. After equipping one, it lands on whatever row now has the old position, or on nothing if that was the last row. The details and action button then belong to a different item, so a second press changes the wrong gear. Keep the selection on the same item across an equip, an unequip or reopening the panel, whichever list it is in. If the item is gone, choose a sensible nearby row. A freshly created panel should still start on the first backpack row.

The panel remembers its selection as a bare number. When initPanel runs, it reads index from the EquipItemAction on the selected row, puts it in mSelectIndex, and addNomalItem then calls clickItem on the backpack row whose index equals it. Nothing records which list the number came from, and mSelectItemData, the one field that says which item the player chose, is set to null just before the backpack rows are built.

That causes the first fault. addEquipedItem sets itemData and localType on its row but never index, so an equipped row reports 0, as the comment in initPanel admits. Suppose the player selects slot 1, which holds a helmet, and unequips it. The rebuild reads 0 and selects the first backpack row, whatever that is. The helmet is now somewhere in the backpack list, but the highlight, the details and the button all describe another item.

Equipping has the mirror fault. Take a backpack of four rows, select row 3 and equip it into an empty slot. Three rows remain, numbered 0 to 2, none equals 3, and mSelectItemData stays null, so the info panel is hidden although there are rows to choose from. With three rows and row 1 equipped, two remain, and the new row 1 is the item that used to be row 2. Its equip button is live, so a second press equips something the player never picked.

The item itself is the right key, because it is what the player selected and it is what useEquip and unLoadEquip receive. So I keep mSelectItemData until both lists exist and then look for the row that carries it. For the four-row case the search fails in the backpack and succeeds among the equipped rows, so the item just put on is selected. For the helmet it succeeds in the backpack. Pressing the action button again then undoes the last step.

The smaller fix is to give equipped rows their index and add a flag for the side. That stops slot 1 from posing as backpack row 0, but after unequipping, the remembered place is an empty slot, and after equipping it is still somebody else's row. Position cannot follow something that moves between lists. I still want both values, but only as the fallback.

Restoring has to happen after both lists are built. At present the match is made inside addNomalItem, while the backpack rows are still being created, and equipped rows are never considered. I split initPanel into a step per list followed by one restore step, and I keep the EquipItemAction of each new row in mEquipedRows or mBackpackRows. Searching those lists avoids depending on what the grid transforms contain right after being cleared.

With both kinds of row now needing the same fields, the two add methods should share one builder. The missing index came from two near copies drifting apart. addRow takes the list, the item, the side and the index, fills the action in one way and returns it. The prefab path and the EquipItem row names stay as they are, so anything that finds rows by name keeps working.

Empty slots need care. addEquipedItem creates a row even when the manager returns no item, so such a row has a null itemData. If the search ran with a null target, it would match the first empty slot and select it. findRow therefore returns null at once for a null target, and the fallback accepts an equipped slot only if it holds an item.

The fallback covers items that are in neither list, perhaps because they were sold elsewhere or because the manager hands back a different ItemInfo object after a move. I expect the instance to be kept, but that still has to be checked. For a backpack selection it takes the old position capped at the last row: index 5 with two items gives row 1, where today nothing is selected. For an equipped selection it takes the same slot if filled, and otherwise the first backpack row, which matches where the present code ends up. If no row qualifies, the selection is cleared and the info panel is hidden as now.

The static fields raise a question about a new panel object. mSelectItemData is static and could still refer to an item chosen through a panel that has since been destroyed. mSelectItem is a Unity object and compares equal to null once its row is destroyed, so I capture the wanted item only while that row is alive, and I do it before either list is cleared. On a new panel the side defaults to Backpack and the index to 0, so it opens on the first backpack row just as it does today.

When nothing can be restored, I also set mSelectItem to null. Today it keeps pointing at the old row after a failed match, and the action handlers test only that field before handing mSelectItemData to the manager. I switch its highlight off first, in case a row outlives the rebuild. The remembered side and index stay, so an emptied backpack that fills up again still returns to the old position where it can.

The two button handlers end in the same sequence: rebuild and refresh the role attributes on success, then play the equip sound whatever the result. Following the item only works if both directions go through the same rebuild, so I give them one shared ending. The sound still plays after a refused action, and a refused action still leaves the lists and the selection alone.

Callers are little affected. Rows report clicks through clickItem with their own index, and its signature does not change. What does change is that a click on an equipped row now delivers its slot number instead of 0, and clickItem stores the side along with it. Two things deserve a check in play: whether an unequipped item that lands far down the backpack is scrolled into view, and whether keyboard or gamepad focus copes with the action button changing from equip to unequip.

A test should pin down the moves. Equip the last backpack row and expect the highlight on the equipped slot with the unequip button shown; unequip it and expect the highlight on that item's backpack row. Reopen with an equipped item selected and expect it to stay selected. Remove the selected item outside the panel and expect the capped position, and with an empty backpack and no usable slot expect no highlight and a hidden info panel. A newly created panel should select the first backpack row.

@@ -3,10 +3,12 @@
  * selected row, and equips or unequips that row's item through the item manager. activePanel
  * caches the child nodes, then initPanel rebuilds both lists; each row gets an EquipItemAction
  * that calls clickItem back. clickItem highlights the row and chooses which action button and info
- * panel to show. After a successful equip or unequip the whole panel is rebuilt. The selection
- * fields are static, so they outlive each rebuild and each reopening, and game time stays paused
- * while the panel is open.
+ * panel to show. After a successful equip or unequip the whole panel is rebuilt, and the selection
+ * follows the item into whichever list now holds it. The selection outlives each rebuild and each
+ * reopening for as long as the panel object exists, and game time stays paused while the panel is
+ * open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,8 +25,8 @@
 	private static Transform mItemList;
 	private static Transform mEquipedList;
 	/// <summary>
-	/// Static selection state, kept across rebuilds so initPanel can reselect the same backpack
-	/// position.
+	/// Static selection state, kept across rebuilds so initPanel can find the row of the same item
+	/// again, in either list.
 	/// </summary>
 	private static Transform mSelectItem;
     private static ItemInfo mSelectItemData;
@@ -39,10 +41,17 @@
 	private UIButton mEquipBtn;
 	private UIButton mUnEquipBtn;
     /// <summary>
-    /// Backpack index of the selected row; addNomalItem reselects the row whose index matches after
-    /// each rebuild.
+    /// Index of the selected row within its own list, which mSelectLocal names. Both are used only
+    /// when the selected item itself is in neither list after a rebuild.
     /// </summary>
     private int mSelectIndex ;
+    private LocalType mSelectLocal = LocalType.Backpack;
+
+    /// <summary>
+    /// The rows of the current build, in list order.
+    /// </summary>
+    private readonly List<EquipItemAction> mEquipedRows = new List<EquipItemAction>();
+    private readonly List<EquipItemAction> mBackpackRows = new List<EquipItemAction>();
 
 	void Start()
 	{
@@ -106,6 +115,19 @@
         // Resets the buttons to a disabled unequip button before the rows are rebuilt, so nothing
         // is actionable until a row is selected.
         refreshBtnState(LocalType.Backpack, null);
+
+        // Read before the lists are cleared. A destroyed row compares equal to null, so a newly
+        // created panel ignores the item left over from an earlier one.
+        ItemInfo wanted = mSelectItem != null ? mSelectItemData : null;
+
+        buildEquipedList();
+        buildBackpackList();
+        restoreSelection(wanted);
+	}
+
+	private void buildEquipedList()
+	{
+        mEquipedRows.Clear();
 		clearListChildGameObjects(mEquipedList);
 		for(int i = 0;i < MAX_COUNT;i++)
 		{
@@ -118,15 +140,11 @@
             all_options[0].Add(mEquipedList.GetChild(j));
         }
 
-        // Cleared so the check after the loop can tell whether any backpack row matched
-        // mSelectIndex.
-        mSelectItemData = null;
-        if (mSelectItem != null)
-        {
-            // Equipped rows never set index, so it reads 0 for them, and a rebuild after selecting
-            // one reselects the first backpack row.
-            mSelectIndex = mSelectItem.GetComponent<EquipItemAction>().index;
-        }
+	}
+
+	private void buildBackpackList()
+	{
+        mBackpackRows.Clear();
 		
         clearListChildGameObjects(mItemList);
         for (int j = 0; j < itemManager.getItemListByType(BackpackType.Equip).Count; j++)
@@ -134,12 +152,6 @@
             addNomalItem(j);
 		}
 		mItemList.GetComponent<UIGrid>().Reposition();
-        // No row matched, for example two backpack items with mSelectIndex 5, so the info panel is
-        // hidden and the reset buttons remain.
-        if (mSelectItemData == null)
-        {
-            refreshInfoPanel(mSelectItemData);
-        }
 
         mTips.gameObject.SetActive(true);
         // The placeholder text appears only when no backpack equipment exists; otherwise the label
@@ -153,10 +165,93 @@
 	
     }
 
+	/// <summary>
+	/// Selects a row once both lists are built: the row of the wanted item if it is still in the
+	/// backpack or equipped, otherwise the fallback row, otherwise nothing.
+	/// </summary>
+	private void restoreSelection(ItemInfo wanted)
+	{
+		EquipItemAction row = findRow(mBackpackRows, wanted);
+		if(row == null)
+		{
+			row = findRow(mEquipedRows, wanted);
+		}
+		if(row == null)
+		{
+			row = getFallbackRow();
+		}
+
+		if(row != null)
+		{
+			clickItem(row.transform,row.itemData,row.localType,row.index);
+		}
+		else
+		{
+			clearSelection();
+		}
+	}
+
+	private EquipItemAction findRow(List<EquipItemAction> rows,ItemInfo wanted)
+	{
+		// Empty equipped slots carry a null item, so a null target must not match them.
+		if(wanted == null)
+		{
+			return null;
+		}
+		for(int i = 0;i < rows.Count;i++)
+		{
+			if(rows[i].itemData == wanted)
+			{
+				return rows[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks a row by the remembered position: the same equipped slot if it is filled, or the same
+	/// backpack position capped at the last row. An emptied slot leads to the first backpack row.
+	/// </summary>
+	private EquipItemAction getFallbackRow()
+	{
+		bool wasEquiped = mSelectLocal == LocalType.Role;
+		if(wasEquiped && mSelectIndex < mEquipedRows.Count && mEquipedRows[mSelectIndex].itemData != null)
+		{
+			return mEquipedRows[mSelectIndex];
+		}
+		if(mBackpackRows.Count == 0)
+		{
+			return null;
+		}
+		return mBackpackRows[wasEquiped ? 0 : Mathf.Min(mSelectIndex, mBackpackRows.Count - 1)];
+	}
+
+	/// <summary>
+	/// Drops the selection and hides the info panel; initPanel has already reset the buttons.
+	/// </summary>
+	private void clearSelection()
+	{
+		if(mSelectItem != null)
+		{
+			mSelectItem.Find("SelectSprite").gameObject.SetActive(false);
+		}
+		mSelectItem = null;
+		mSelectItemData = null;
+		refreshInfoPanel(null);
+	}
+
 	private void addNomalItem(int index)
 	{
         ItemInfo data = itemManager.getItemListByType(BackpackType.Equip)[index];
-		GameObject itemGo = addChildGameObject(mItemList,"prefab/ui/public/EquipItem",string.Format("EquipItem{0}",index));
+        mBackpackRows.Add(addRow(mItemList, data, LocalType.Backpack, index));
+	}
+
+	/// <summary>
+	/// Creates one row in either list; index is the row's position within that list.
+	/// </summary>
+	private EquipItemAction addRow(Transform list,ItemInfo data,LocalType localType,int index)
+	{
+		GameObject itemGo = addChildGameObject(list,"prefab/ui/public/EquipItem",string.Format("EquipItem{0}",index));
 		
         EquipItemAction action = itemGo.GetComponent<EquipItemAction>();
 		if(action == null)
@@ -164,18 +259,11 @@
 			action = itemGo.AddComponent<EquipItemAction>();
 		}
 		action.itemData = data;
-		action.localType = LocalType.Backpack;
+		action.localType = localType;
         action.index = index;
 
-
         refreshItem(itemGo, data);
-
-		// Reselects the previous position; clickItem also sets mSelectItemData, which initPanel
-		// checks after the loop.
-		if(index == mSelectIndex)
-		{
-			clickItem(itemGo.transform,data,LocalType.Backpack,index);
-		}
+		return action;
 
     }
 
@@ -185,17 +273,7 @@
         // (int)ItemType.Weapon + 1.
         ItemType type = (ItemType)(index + (int)ItemType.Weapon) ;
         ItemInfo itemData = itemManager.getEquipedEquipByItemType(type);
-        GameObject go = addChildGameObject(mEquipedList, "prefab/ui/public/EquipItem", string.Format("EquipItem{0}", index));
-		
-        EquipItemAction action = go.GetComponent<EquipItemAction>();
-		if(action == null)
-		{
-			action = go.AddComponent<EquipItemAction>();
-		}
-		action.itemData = itemData;
-		action.localType = LocalType.Role;
-
-		refreshItem(go, itemData);
+        mEquipedRows.Add(addRow(mEquipedList, itemData, LocalType.Role, index));
 		
 
 	}
@@ -263,6 +341,7 @@
 		mSelectItem = item;
 		mSelectItemData = itemData;
         mSelectIndex = index;
+        mSelectLocal = localType;
         mSelectItem.Find("SelectSprite").gameObject.SetActive(true);
 
 		refreshBtnState(localType,itemData);
@@ -274,31 +353,29 @@
 	{
 		if(mSelectItem != null)
 		{
-            // The panel and role stats are rebuilt only when the manager reports success; the
-            // sound plays either way.
-            bool used = GameItemManager.getInstance().useEquip(mSelectItemData);
-			if(used)
-			{
-				initPanel();
-                refreshRoleAttr();
-			}
-            SoundManager.getInstance().play("equip");
-
-		}
+            finishEquipChange(GameItemManager.getInstance().useEquip(mSelectItemData));
+		}
+	}
+
+	/// <summary>
+	/// Common end of equip and unequip. The panel and role stats are rebuilt only when the manager
+	/// reports success, with the selection following the moved item; the sound plays either way.
+	/// </summary>
+	private void finishEquipChange(bool changed)
+	{
+		if(changed)
+		{
+			initPanel();
+			refreshRoleAttr();
+		}
+		SoundManager.getInstance().play("equip");
 	}
 
 	public void clickUnEquipBtn()
 	{
 		if(mSelectItem != null)
 		{
-
-            bool unloaded = GameItemManager.getInstance().unLoadEquip(mSelectItemData);
-			if(unloaded)
-			{
-				initPanel();
-                refreshRoleAttr();
-            }
-            SoundManager.getInstance().play("equip");
+            finishEquipChange(GameItemManager.getInstance().unLoadEquip(mSelectItemData));
 		}
 
 	}
